The start-game dialog lets callers activate its OK and cancel buttons with a message, but that message is thrown away. Whatever text is passed, the buttons keep the caption baked into the prefab. A caller that wants "Play" or "Leave" on the buttons has no way to get it. This matters because the dialog is opened with an OK message and a cancel message. Passing a non-empty message when a button is activated should now set that button's caption. An empty or missing message must keep today's behaviour and leave the caption alone, because the map screen passes an empty string.

SetButtonCancelActive and SetButtonOKActive both take a string parameter named message. Neither uses it. All they do is set isCancelButton or isOKButton to true and raise isUpdate. Update then only toggles the button's gameObject with NGUITools.SetActive. So the parameter promises something the class never delivers. The dialog factory is declared as ShowStartGameDialog(messageOK, messageCancel), which probably hands those strings on to these two setters expecting them to land on the buttons. Today they silently vanish.

The obvious meaning of the message is the button caption. Nothing else in the view could display it: the title, info and status texts already have their own setters and labels. So I want the message to become the text of the label that belongs to each button.

The class already follows a clear pattern. A setter stores a value and raises isUpdate. Update copies every stored value onto its widget once per dirty frame. Start looks up the widgets by fixed path. I keep that pattern instead of writing to the label straight from the setter. A direct write would break the guarantee in the header comment that values set right after creation are applied once Start has found the widgets. The setter can run before Start, when no label reference exists yet. So I add two caption strings next to the other stored values, two UILabel references next to the other widgets, a lookup in Start, and a write in Update.

The hardest constraint is the existing caller that passes an empty string. The map screen calls SetButtonOKActive(string.Empty) once the game is loaded. Under the present code that shows the OK button with its prefab caption. If I stored the message unconditionally and pushed it in Update, that call would blank the OK button's caption, which is a regression. So an empty or null message means "keep the current caption". The setters only store the message when string.IsNullOrEmpty is false. Update only writes the caption when the stored string is non-empty. The stored captions start as string.Empty, so a dialog whose setters never received a real message never touches the labels at all.

Guarding only in the setter would not be enough. The stored field starts empty, and Update runs on every dirty frame, not only after a button setter. SetTitel alone raises isUpdate, and without the Update check the first refresh would overwrite both prefab captions with empty strings. Checking in both places covers both paths.

Finding the label needs some care. The buttons are found as "ButtonCancel/Background" and "ButtonOK/Background", and the UIButton sits on the Background child. The caption label is probably a sibling of Background or a child somewhere under the button root, not on Background itself. Rather than hardcode another path I cannot be sure of, I search under "ButtonCancel" and "ButtonOK" for the first UILabel. Those roots must exist, since Start already resolves paths beneath them.

Visibility also matters. The OK button defaults to hidden, and the prefab may well ship it inactive. A plain component search skips inactive objects. So I use GetComponentsInChildren<UILabel>(true), which includes inactive ones, and take the first entry. A small private helper returns null when a button has no label. The null checks in Update then skip it, which matches how the other widget fields are handled. The helper calls FindChild the same way Start does, so a missing button root still throws as the Start comment describes. That comment therefore stays true.

Let me check two cases. First, SetButtonOKActive("Play") before the first frame. Currently isOKButton becomes true. After Start and the first Update, the OK button is active with the prefab caption, and "Play" is lost. With the new lines, okCaption becomes "Play" and isOKButton becomes true. On the first Update, okLabel.text is set to "Play" and the button is activated. Second, the map screen's call. It calls DisableButtonOK early, then SetButtonOKActive(string.Empty) later. Currently and with the new lines, okCaption stays string.Empty, Update skips the caption write, and only the visibility toggles. Its behaviour is identical.

A caption set once persists. A later call with an empty message leaves the earlier caption in place, because the setter does not overwrite okCaption. Disable methods hide the button but keep the caption, so re-activating with an empty message brings the button back with the caption it had. Setting a different non-empty message replaces it on the next Update. There is no way to go back to the prefab caption once one has been set. I accept that, since nothing asks for it and an empty string already means "no change".

No public signature changes. SetButtonCancelActive and SetButtonOKActive keep their names and parameters. The title, info, status, barrel and visibility setters are untouched, and the visibility logic in Update is unchanged. The new block sits before the existing button toggles, so ordering within a refresh does not matter. The header comment and the cancel setter's summary need updating to mention captions and the empty-message rule. I give the OK setter a short summary pointing at the same rule.

For tests, the existing view tests only exercise title, info and status. A new case should cover three things. Calling SetButtonOKActive and SetButtonCancelActive with non-empty strings puts those strings on the buttons' labels after an Update. Calling SetButtonOKActive(string.Empty) leaves a label's prior text unchanged. A later empty call after a real caption keeps the real caption. A test should also confirm that SetTitel alone, with no button messages, does not alter the prefab captions.

@@ -1,6 +1,6 @@
 /*
- * Holds the title, info and status text, the barrel colour and the visibility of two buttons for a
- * start-game dialog, and pushes them to its NGUI widgets. Each setter only stores a value and
+ * Holds the title, info and status text, the barrel colour and the visibility and captions of two
+ * buttons for a start-game dialog, and pushes them to its NGUI widgets. Each setter only stores a value and
  * raises isUpdate. The next Update copies every stored value to its widget in one pass and then
  * clears the flag. Unity runs Start before the first Update, so values set right after the dialog
  * is created are still applied once Start has found the widgets.
@@ -15,6 +15,8 @@
 	private UIButton cancelButton;
     private UIButton okButton;
 	private UI2DSprite barrel;
+	private UILabel cancelLabel;
+	private UILabel okLabel;
 	
 	/// <summary>
 	/// Dirty flag that batches changes: several setter calls in one frame lead to a single widget
@@ -30,6 +32,11 @@
 	/// </summary>
 	private bool isCancelButton = true;
     private bool isOKButton = false;
+	/// <summary>
+	/// Button captions. Empty means the caption from the prefab is left as it is.
+	/// </summary>
+	private string cancelCaption = string.Empty;
+	private string okCaption = string.Empty;
 	private Color barrelColor = Color.white;
 
 	public void Update () {
@@ -51,6 +58,15 @@
 			}
 			
 			
+			// A caption is only written once one has been given, so the prefab text stays otherwise.
+			if (cancelLabel != null && !string.IsNullOrEmpty(cancelCaption)) {
+				cancelLabel.text = cancelCaption;
+			}
+
+			if (okLabel != null && !string.IsNullOrEmpty(okCaption)) {
+				okLabel.text = okCaption;
+			}
+
 			// Both states are written each time, so a button hidden earlier comes back as soon as
 			// its flag is set again.
 			if (cancelButton != null) {
@@ -88,6 +104,20 @@
 		cancelButton = transform.FindChild("ButtonCancel/Background").GetComponent<UIButton>();
         okButton = transform.FindChild("ButtonOK/Background").GetComponent<UIButton>();
 		barrel = transform.FindChild("UnitContainer/Barrel").GetComponent<UI2DSprite>();
+		cancelLabel = FindCaptionLabel("ButtonCancel");
+		okLabel = FindCaptionLabel("ButtonOK");
+	}
+
+	/// <summary>
+	/// Returns the first label below the given button, including inactive ones, since a button can
+	/// still be hidden when the dialog starts. Null if the button has no label.
+	/// </summary>
+	private UILabel FindCaptionLabel(string buttonPath) {
+		UILabel[] labels = transform.FindChild(buttonPath).GetComponentsInChildren<UILabel>(true);
+		if (labels.Length > 0) {
+			return labels[0];
+		}
+		return null;
 	}
 
 	public void SetTitel(string titel){
@@ -107,14 +137,24 @@
 
 	/// <summary>
 	/// Marks the cancel button to be shown on the next Update; DisableButtonCancel reverses it.
+	/// A non-empty message becomes the button caption; an empty or null one keeps the current caption.
 	/// </summary>
 	public void SetButtonCancelActive(string message){
-		
+		if (!string.IsNullOrEmpty(message)) {
+			cancelCaption = message;
+		}
 		isCancelButton = true;
 		isUpdate = true;
 	}
+    /// <summary>
+    /// Same as SetButtonCancelActive, for the OK button.
+    /// </summary>
     public void SetButtonOKActive(string message)
     {
+        if (!string.IsNullOrEmpty(message))
+        {
+            okCaption = message;
+        }
         isOKButton = true;
         isUpdate = true;
     }
